A trouble code can be decoded from its 4-byte J1939 form, but the object has no way to produce those bytes again. Anyone who needs to send or store codes in their wire form has to repeat the bit packing by hand. Decoding also throws away the top bit of the fourth byte, the SPN conversion method flag, so even a hand-written re-encoding cannot reproduce the original bytes. The wanted outcome is that the flag is kept and readable, and that a code can be written back to its 4 bytes with a clean round trip. Values that do not fit their bit fields should be rejected, not silently cut short.

Today the decoding constructor unpacks four bytes into three numbers. The low two bytes and the top three bits of byte 2 form the 19-bit SPN. The low five bits of byte 2 are the FMI. Byte 3 masked with 0x7F is the occurrence count. Its comment says plainly that the top bit of byte 3 is dropped. That bit is the SPN conversion method flag. Once it is dropped, a caller cannot tell which convention the sender used, and nothing can rebuild the original bytes. The class has no encoding path at all, so every caller that needs the wire form has to redo the shifts and masks from the constructor and keep them in step.

First, I keep the flag. I add a private bool alongside the other fields, a read-only ConversionMethod property next to PCode, and one line in the decoding constructor: the bit test `(data[startIndex + 3] & 0x80) != 0`. The comment about dropping the bit becomes false, so I reword it to say the top bit is the conversion method and the other seven bits are the count. I expose the flag as a plain bool. A richer enum would suggest more meaning than the single bit carries. I also do not reinterpret the SPN when the flag is set. The constructor decodes one layout, and a change of layout would alter what existing callers get for the same bytes.

The 4-argument constructor is called from several places: the diagnostics row wrapper when the SPN is set, the tests building known and unknown codes, and the plugin test. It has to keep working unchanged. I add a 5-argument overload that takes the flag, and make the old constructor chain to it with false. Callers see the same Spn, Fmi, OccurrenceCount and PCode as before. I do not touch ITroubleCode, so nothing that implements or consumes the interface breaks. The new members are on the class only.

The class is marked Serializable, and adding a field to such a class can break reading data saved before the field existed. I mark the new field with OptionalField, which needs `System.Runtime.Serialization` imported. Older serialized codes then load with the flag false, which matches what the 4-argument constructor gives.

For encoding I add CopyTo(byte[] data, int startIndex, int bitLength), which mirrors the decoding constructor's parameters, and a ToBytes() convenience that fills a fresh 4-byte array. CopyTo rejects any bitLength other than 32 with the same exception and message the constructor uses, so the two read as a pair. It also rejects a startIndex that leaves fewer than four bytes in the array, rather than writing part of a code and then failing on an index.

The packing is the exact inverse of the decode. Byte 0 is `spn & 0xFF` and byte 1 is `(spn >> 8) & 0xFF`. Byte 2 is `((spn >> 11) & 0xE0) | fmi`, because the decode put `(byte2 & 0xE0) << 11` into bits 16 to 18. Byte 3 is the count, ORed with 0x80 when the flag is set.

The 4-argument constructor performs no range checks, and the unknown-code test builds 524287 and 31, which are exactly the field maxima. So the limits are 0x7FFFF for the SPN, 0x1F for the FMI and 0x7F for the count. Masking out-of-range values would quietly send a different code than the object describes. Instead CopyTo throws InvalidOperationException for a negative or too-large field, because the problem lies in the object's state, not in the arguments. Construction stays as permissive as today, since callers already pass whatever their data rows hold.

Two examples. The bytes 6E 00 03 85 currently decode to SPN 110, FMI 3 and count 5, and the 0x80 bit is simply lost. With the change they decode to the same three values plus ConversionMethod true. ToBytes then gives 6E 00 03 85 again, because 110 >> 11 is 0, so byte 2 is just the FMI 3, and byte 3 is 5 | 0x80. The unknown code, SPN 524287 with FMI 31 and count 1, encodes to FF FF FF 01: the SPN's top three bits fill 0xE0 of byte 2, and the FMI fills the low five. A code built with SPN 524288, or with count 128, now fails when encoded instead of turning into 00 00 1F xx or losing its high bit.

Tests should pin down several things. Decoding and then encoding must reproduce the input bytes, both with and without the top bit set. The 4-argument constructor must report ConversionMethod false. CopyTo must honour a non-zero startIndex and leave the surrounding bytes alone. It must throw for a bitLength of 24, for too short a buffer, and for each field just past its limit. ToString stays "SPN-FMI" and does not show the flag, since the diagnostics display probably builds its names in the same format.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace SelleZo.J1939
 {
@@ -14,6 +15,8 @@
         private int   fmi;
         private int   count;
         private string pcode;
+        [OptionalField]
+        private bool  conversionMethod;
 
         /// <summary>Specifies the Suspect Parameter Number (19 Bits)</summary>
         public int Spn
@@ -51,12 +54,27 @@
             }
         }
 
+        /// <summary>Specifies the SPN Conversion Method flag (top bit of the fourth byte)</summary>
+        public bool ConversionMethod
+        {
+            get
+            {
+                return conversionMethod;
+            }
+        }
+
         public TroubleCode(int spn, int fmi, int count, string pcode)
+            : this(spn, fmi, count, pcode, false)
+        {
+        }
+
+        public TroubleCode(int spn, int fmi, int count, string pcode, bool conversionMethod)
         {
             this.spn    = spn;
             this.fmi    = fmi;
             this.count  = count;
             this.pcode  = pcode;
+            this.conversionMethod = conversionMethod;
         }
 
         ///<summary>Decodes a 4-byte sequence into the TroubleCode object properties</summary>
@@ -69,9 +87,33 @@
             spn    = data[startIndex] | (data[startIndex + 1] << 8) | ((data[startIndex + 2] & 0xE0) << 11);
             // The FMI is the low 5 bits of byte 2.
             fmi    = data[startIndex + 2] & 0x1F;
-            // The top bit of byte 3 is dropped, leaving the 7-bit occurrence count.
+            // The top bit of byte 3 is the SPN conversion method; the other 7 bits are the occurrence count.
             count  = data[startIndex + 3] & 0x7F;
+            conversionMethod = (data[startIndex + 3] & 0x80) != 0;
             pcode  = "0";
+        }
+
+        ///<summary>Encodes the TroubleCode object properties into a 4-byte sequence</summary>
+        public void CopyTo(byte[] data, int startIndex, int bitLength)
+        {
+            if (bitLength != 32) throw new ArgumentOutOfRangeException("bitLength", bitLength, "DTCs are 32 bits in length.");
+            if (startIndex < 0 || startIndex + 4 > data.Length) throw new ArgumentOutOfRangeException("startIndex", startIndex, "A DTC needs 4 bytes from the start index.");
+            if (spn < 0 || spn > 0x7FFFF) throw new InvalidOperationException("The SPN does not fit in 19 bits.");
+            if (fmi < 0 || fmi > 0x1F) throw new InvalidOperationException("The FMI does not fit in 5 bits.");
+            if (count < 0 || count > 0x7F) throw new InvalidOperationException("The occurrence count does not fit in 7 bits.");
+
+            data[startIndex]     = (byte)(spn & 0xFF);
+            data[startIndex + 1] = (byte)((spn >> 8) & 0xFF);
+            data[startIndex + 2] = (byte)(((spn >> 11) & 0xE0) | fmi);
+            data[startIndex + 3] = (byte)(count | (conversionMethod ? 0x80 : 0));
+        }
+
+        ///<summary>Returns the 4-byte sequence that encodes this TroubleCode</summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[4];
+            CopyTo(data, 0, 32);
+            return data;
         }
 
         public override string ToString()
